Asking a keyed PdfReference for its object always reads that object from the cross table when it has not been read yet. Code that only wants to inspect what is already in memory has no way to ask, and even comparing a keyed reference with one that wraps an object directly triggers a read and grows the object collection. Internal code should be able to find out whether a reference's object is already loaded, and get it if so, without causing a read. Equality should stop loading objects too, with unread objects counting as not equal to directly held ones. Target and Index keep loading on demand.

A PdfReference comes in two forms: it wraps an object directly, or it holds a key that is resolved through a cross table. For the second form the only routes to the object are Target and Index, and both are allowed to do work. Index looks the key up in the object collection, and if it is absent it calls ResolveReference and takes the last slot. That is right for a caller who needs the object, but it leaves no neutral question to ask: is this object here already?

The clearest sign of the gap is inside the class itself. When two references do not both have a key, Equals falls back to comparing dest.Target with Target by identity. If one side is keyed and its object is unread, that comparison pulls the object in from the cross table, only to discover that it is not the instance the other side holds. A yes-or-no question ends up parsing data and lengthening the collection, which is a surprising price for an equality test.

Take a collection with three objects, a keyed reference whose key is not among them, and a direct reference wrapping some dictionary. Under the present lines Equals asks for Target, Index finds index at -1, IndexOfReference gives a negative result, ResolveReference runs, and assuming it appends one object the count becomes 4 and index becomes 3. The freshly read object is a different instance, so the answer is false. Under the new lines the lookup is still negative, IsTargetLoaded is false, and Equals answers false with the count still 3 and index still negative.

The other case has to keep working just as well. Suppose the key's object already sits in slot 1 and the direct reference wraps that very instance. Today Index settles on 1, and the identity test yields true. With the new lines FindLoadedIndex finds 1 and caches it, both sides report a loaded target, and the same identity test on the two targets yields true. The order of the operands makes no difference, because the check is made on both references before either Target is touched.

The lookup that Index performs is already two steps: a search that has no effect on the collection, and a read when the search fails. I want the first step available alone, so it moves into FindLoadedIndex, and Index becomes that search followed by the resolving branch. Keeping one search matters more than saving lines: a second copy of the lookup beside the getter could drift from it, and then a reference might report itself unloaded while Index happily returns a slot.

On top of that I add two internal members. IsTargetLoaded answers the question for both forms: a direct reference is loaded when it holds an object, a keyed one when the search finds a slot. LoadedTarget returns the object in that case and null otherwise. It can go through Target safely, because once IsTargetLoaded is true for a keyed reference, index is non-negative and Index skips its resolving branch. I keep both because a caller walking references may need only the answer, while another wants the object.

I considered giving Target itself a non-reading mode, or letting it return null for unread objects. Either would be wrong for existing callers: elsewhere in the program code casts the result of a reference's target straight to a number or a dictionary and relies on getting it. Making Target sometimes empty would turn working paths into null failures. A separate pair of members leaves that contract alone, and callers opt in where avoiding a read is worthwhile.

A negative search result must not be treated as final. Another reference with the same key can cause the object to be read later, and from then on this one should see it as loaded. Since FindLoadedIndex searches again whenever index is negative, that works without any notification. A found slot is remembered in index exactly as Index remembers it today, so the new members place no further trust in slot stability than the class already does. The comment on the index field needs widening, because a negative value can now also follow a search that found nothing.

The equality change rests on one assumption: reading an unread key produces a new instance, not one that some direct reference already wraps. That is probably so, since the resolving branch expects an object to be appended, but ResolveReference should be checked for any path that hands back an existing instance. If there were one, such a pair would compare unequal until the object is read. References that both have keys are unaffected, as they compare keys and never reach the fallback.

GetHashCode still goes through Target, so putting a keyed reference into a hash-based collection continues to read its object. I leave that alone deliberately. A hash that depended on whether the object had been read would change during the life of the reference, and an entry stored before the read could no longer be found after it. The promise I make is therefore about comparison and the two new members, not about hashing.

There is one visible side effect for code that leaned on the old behaviour by accident: after a mixed comparison the object may still be unread, so a later access to Target performs the read then, and the object lands in the collection at that later point. Index handles this the same way as any first access, so the result should be correct; only the moment of loading moves. I also correct the header comment, which describes equality as a comparison of Target and would otherwise mislead.

Tests should pin the absence of reads as firmly as the answers. For an unread key, IsTargetLoaded is false, LoadedTarget is null, a mixed Equals is false in both directions, and the collection count is unchanged after all of them. After Target is accessed, IsTargetLoaded turns true and LoadedTarget returns the same instance as Target. A second reference with the same key, asked before and after that read, should go from unloaded to loaded. Finally, a direct reference should report its wrapped object as loaded from the start.

@@ -2,7 +2,10 @@
  * Represents a reference to a PDF object, either wrapping an in-memory object directly or holding
  * a key that is resolved through a cross table. With a key, Target reads the object from the cross
  * table's object collection on each access, at an Index that is looked up once and cached.
- * Equality compares keys when both references have one, and otherwise compares Target by identity.
+ * IsTargetLoaded and LoadedTarget look only at objects that are already in memory and never make
+ * the cross table read one.
+ * Equality compares keys when both references have one, and otherwise compares the loaded targets
+ * by identity; a target that has not been read yet is equal to no directly held object.
  * Save asks the writer's cross table for a key for Target and attaches it to the writer.
  */
 using System;
@@ -21,7 +24,8 @@
 	private bool isMarked;
 	private int position;
 	/// <summary>
-	/// A negative value means the key has not been looked up yet.
+	/// A negative value means the key has not been looked up yet, or that its object had not been
+	/// read at the last lookup.
 	/// </summary>
 	internal int index = -1;
 
@@ -39,10 +43,23 @@
 		if (source != null && dest.source != null)
 			eq &= dest.source == source;
 		else
-			eq &= (Object)dest.Target == (Object)Target;
+			eq &= HasSameLoadedTarget(dest);
 		return eq;
 	}
 
+	/// <summary>
+	/// Compares the targets by identity without reading either of them. An object that is still
+	/// unread cannot be the instance the other reference already holds.
+	/// </summary>
+	private bool HasSameLoadedTarget(PdfReference other)
+	{
+		if (!IsTargetLoaded || !other.IsTargetLoaded)
+		{
+			return false;
+		}
+		return (Object)other.Target == (Object)Target;
+	}
+
 	public override int GetHashCode()
 	{
 		return Target.GetHashCode();
@@ -60,6 +77,36 @@
 	public static bool AreDifferent(PdfReference first, PdfReference second)
 	{
 		return !AreEquivalent(first, second);
+	}
+
+	/// <summary>
+	/// Tells whether the target is already in memory. Never reads the object.
+	/// </summary>
+	internal bool IsTargetLoaded
+	{
+		get
+		{
+			if (source == null)
+			{
+				return target != null;
+			}
+			return FindLoadedIndex() >= 0;
+		}
+	}
+
+	/// <summary>
+	/// The target if it is already in memory, otherwise null. Use Target to read it on demand.
+	/// </summary>
+	internal PdfObject LoadedTarget
+	{
+		get
+		{
+			if (!IsTargetLoaded)
+			{
+				return null;
+			}
+			return Target;
+		}
 	}
 
 	internal PdfObject Target
@@ -77,17 +124,13 @@
 	{
 		get
 		{
-			if (index < 0)//not checked yet. Do it now.
+			if (FindLoadedIndex() < 0)
 			{
 				PdfObjectTable objects = crossTable.ObjectCollection;
-				index = objects.IndexOfReference(source);
-				if (index < 0)
-				{
-					// Resolving is expected to append the object, so its index is taken as the
-					// last slot.
-					crossTable.ResolveReference(source);
-					index = objects.Count - 1;
-				}
+				// Resolving is expected to append the object, so its index is taken as the
+				// last slot.
+				crossTable.ResolveReference(source);
+				index = objects.Count - 1;
 			}
 			return index;
 		}
@@ -164,6 +207,19 @@
 		key.Attach(item);
 	}
 
+	/// <summary>
+	/// Looks the key up among the objects already read and caches the index when it is found.
+	/// Returns a negative value when the object has not been read; a later call searches again.
+	/// </summary>
+	private int FindLoadedIndex()
+	{
+		if (index < 0)
+		{
+			index = crossTable.ObjectCollection.IndexOfReference(source);
+		}
+		return index;
+	}
+
 	private PdfObject GetTargetObject()
 	{
 		PdfObject parray = null;
